Several receipt rules are documented in these tests but never checked. There is no case for stored or applied without a revision. There is none for rejected, failed or unknown without their required reason code, and none for a receipt read with no original command id. A regression that relaxed any of these would go unnoticed, so each rule needs a case.

The `ReceiptStateRules` theory documents which receipt states need a revision and which reason code each state requires. Its rows check only part of that. There is a row for `stored` with "rev-1" and no reason, but none for `stored` or `applied` with a null revision. The newline rule is covered for `applied` only. `rejected` and `unknown` have wrong-code rows, but none of `rejected`, `failed` and `unknown` has a row with no reason code at all. A validator that treated a missing revision for `stored` or `applied`, or a missing reason code, as acceptable would still pass every row. The read-profile test has the same kind of gap. Its comment says receipt reads need an original id, but it only checks a receipt read with a valid id and one with a random version-4 id. The case where `OriginalCommandId` is absent is never checked.

These are gaps in the tests, not in the product code. The fix is to add the missing cases, not to change any helper. The `Remote` and `Receipt` helpers already build envelopes that pass everything else. So a row such as ("stored", null, null, false) differs from the passing ("stored", "rev-1", null, true) only in the revision. If that row fails, the missing revision is the cause.

The new rows follow the documented rules. ("stored", null, null) and ("applied", null, null) must be refused, and ("applied", "rev-1", null) must pass. ("stored", "rev-1", "revision_conflict") is refused because stored takes no reason code. ("stored", "rev\n1", null) is refused for the newline. ("rejected", null, null), ("failed", "rev-1", null) and ("unknown", null, null) are refused because each lacks its required code. For the read profile, a `RemoteConfigurationRead` with Kind "receipt" and no `OriginalCommandId` must make `Valid` return false. I also reword that test's comment so it names this case.

As an example, today a validator that skipped the revision check for stored would return true for ("stored", null, null), and no row would notice. With the new row, the theory expects false and the test fails. No existing row or assertion is dropped or loosened.

@@ -134,15 +134,23 @@
     /// </summary>
     [Theory]
     [InlineData("stored", "rev-1", null, true)]
+    [InlineData("stored", null, null, false)]
+    [InlineData("stored", "rev-1", "revision_conflict", false)]
+    [InlineData("stored", "rev\n1", null, false)]
     [InlineData("reconnecting", null, null, false)]
+    [InlineData("applied", "rev-1", null, true)]
+    [InlineData("applied", null, null, false)]
     [InlineData("applied", "rev-1", "expired", false)]
     [InlineData("applied", "rev\n1", null, false)]
     [InlineData("rejected", null, "revision_conflict", true)]
+    [InlineData("rejected", null, null, false)]
     [InlineData("rejected", null, "reconnect_failed", false)]
     [InlineData("rejected", null, "expired", false)]
     [InlineData("failed", "rev-1", "reconnect_failed", true)]
+    [InlineData("failed", "rev-1", null, false)]
     [InlineData("failed", null, "reconnect_failed", false)]
     [InlineData("unknown", null, "outcome_unknown", true)]
+    [InlineData("unknown", null, null, false)]
     [InlineData("unknown", null, "invalid_configuration", false)]
     [InlineData("done", "rev-1", null, false)]
     public void ReceiptStateRules(string state, string? revision, string? reasonCode, bool valid)
@@ -165,10 +173,11 @@
         };
         bool Valid(ControlEnvelope e) => RemoteConfigurationReadVocabulary.IsValid(e, true, out _);
 
-        // Projection reads carry no original id, while receipt reads need one, and a random
-        // non-version-7 id fails.
+        // Projection reads carry no original id, while receipt reads need one: a receipt read
+        // without it fails, and so does a random non-version-7 id.
         Assert.True(Valid(Remote(read, read: new RemoteConfigurationRead { V = 1, Kind = "projection" })));
         Assert.True(Valid(Remote(read, read: new RemoteConfigurationRead { V = 1, Kind = "receipt", OriginalCommandId = original })));
+        Assert.False(Valid(Remote(read, read: new RemoteConfigurationRead { V = 1, Kind = "receipt" })));
         Assert.False(Valid(Remote(read, read: new RemoteConfigurationRead { V = 1, Kind = "projection", OriginalCommandId = original })));
         Assert.False(Valid(Remote(read, read: new RemoteConfigurationRead { V = 1, Kind = "receipt", OriginalCommandId = Guid.NewGuid() })));
 
